Several of the transactions, search and quick-help tests state that something must be absent or unique, yet still pass when it is not. A page meant to have no help item may carry two, a search pick accepts an ambiguous match, exporting an empty list is not checked for stray mail, and a details page may show texts from the other transaction. The transactions list is also said to change only on Refresh, which nothing verifies. These tests should fail whenever the stated absence or uniqueness is broken, while every existing check keeps its strength.

The weakness is the same in each of these tests. They are good at saying what must appear, but where the comments promise that something is missing, or that there is just one of it, the assertions either do not look or look in a way that a wrong result can satisfy. A regression in that direction leaves the suite green, which is worse than having no test, because the comments suggest the case is covered.

The clearest logic error is in the quick-help check. It compares has with item.Length == 1, so the count is folded into a boolean before it is compared. With has false and an empty array the comparison is false against false, which is right. With has false and two help items, item.Length == 1 is again false, so the assertion passes and the method returns on the next line. A page that should offer no help but has the item twice is accepted.

Comparing the counts themselves settles that. The expected value becomes 1 when has is true and 0 when it is false, and the actual value is item.Length. The two-item page now gives 0 against 2 and fails, and the failure message carries the real count instead of a pair of booleans. With has true, one item passes and zero or two fail, exactly as today, so item[0] stays safe further down. The comment above the method says "exactly when", which leaves the false case vague, so I reword it to say none at all.

Pick has a milder form of the same problem. It takes the First result whose name starts with the given text. If a search returned both "Shelf" and "Shelf 2", picking "Shelf" would silently open whichever came first, and the test would depend on the order without saying so. With Single, that input throws, and so does an empty result, as First already did. The Toolbar helper probably sets the precedent, since it relies on Single in the same way. The prefix match must stay, because a transaction result probably has a longer name than the product alone. The tests pick from lists that should hold one match each, so they should not notice the change.

On the transactions list, the stock is added on the backend while the page is open, and the claim is that it appears only after Refresh. Today the rows are inspected only after the tap, so a page that updated itself early would pass. I assert that vm.ItemsList is still empty just before the tap. I also take a new output mark there and require that the empty-account notice is not printed by a refresh that finds rows, since that notice makes sense only when there are none.

The details test opens two rows in turn and collects every label text, then checks that the expected ones are among them. Row 1 is the 7 nuts with the note "first count", and row 0 is the move of 3 to Van with no notes. If the second page still carried "first count" or "7" from the page before, every Contains would still succeed. So each row gets a second array of texts that belong only to the other one: "3" and "Van" for row 1, "7" and "first count" for row 0. The other row's ID line is ruled out as well, through trs[1 - row].

I leave "--" out of the forbidden texts for row 0. That row has a source, so the dash should not stand for one, but the page may well use the same dash for missing notes, and the test should not take a position on that. "Store", "nut" and "Tina" belong to both rows, so they cannot tell them apart. The comparison is against whole label texts, so a "3" inside a date or an ID does not trip the check.

In the export test, the empty-list step looks only for the refusal message, although its comment says Export only reports. An export that refused and still sent an empty file would pass. I count the mails before the tap and require the same count afterwards, and I require that the exported message does not appear next to the refusal. The count is taken again after the refresh, so the later comparisons keep the baseline they have now.

The Cancel step has a subtler hole. It passes when no mail goes out, but no mail also goes out if Export wrongly refuses a list that has rows. Marking the output first and requiring that the refusal text is absent makes the step show that Cancel is the reason. I considered ruling out the exported message there too, but the choice dialog is probably part of that output and its wording could overlap, so I stay with the refusal text.

All of this stays in the tests and uses calls they already make, such as OutputMark, OutputSince and Mails. I keep the new checks beside the steps they concern instead of writing separate tests, because each one needs the state that step has just set up. What still has to be confirmed by running them is that the app really behaves as the comments say. If one of the stricter checks fails, that points to a fault the old form was hiding, and the check should not be loosened to get past it.

@@ -102,10 +102,11 @@
         static Task Type(AppRun run, string text) => run.Do(() => AppRun.Descendants(run.Top).OfType<SearchBar>().Single().Text = text);
         static string[] Results(AppRun run) => Vm<SearchPageVM>(run).ItemsList.Select(r => r.Name).ToArray();
         /// <summary>
-        /// Runs the search page's item command on the first result whose name starts with the given
-        /// text, so a prefix such as "nut" is enough.
+        /// Runs the search page's item command on the only result whose name starts with the given
+        /// text, so a prefix such as "nut" is enough; Single throws if no result or several
+        /// results match.
         /// </summary>
-        static Task Pick(AppRun run, string name) => run.Do(() => Vm<SearchPageVM>(run).ItemClickedCommand.Execute(Vm<SearchPageVM>(run).ItemsList.First(r => r.Name.StartsWith(name))));
+        static Task Pick(AppRun run, string name) => run.Do(() => Vm<SearchPageVM>(run).ItemClickedCommand.Execute(Vm<SearchPageVM>(run).ItemsList.Single(r => r.Name.StartsWith(name))));
 
         [Fact]
         public async Task TransactionsListTheAccountsStockChangesNewestFirst()
@@ -124,7 +125,12 @@
                 // Refresh.
                 shop.Stock(null, "Store", "Bolt", 10, "first");
                 shop.Stock("Store", "Van", "Bolt", 4, "to van");
+                Assert.Empty(vm.ItemsList);
+                mark = run.OutputMark();
                 await run.Tap(run.Phraze("Refresh"));
+                // The notice belongs to an empty list, so a refresh that finds rows must not print
+                // it.
+                Assert.DoesNotContain(run.Phraze("No_Transactions_ForAccount"), run.OutputSince(mark));
                 var trs = shop.Transactions();
                 // The page lists the same transaction ids as the backend, newest first.
                 Assert.Equal(trs.Select(t => t.Id), vm.ItemsList.Select(t => t.tr_id));
@@ -157,8 +163,13 @@
                 var vm = Vm<TransactionsPageVM>(run);
                 var trs = shop.Transactions();
                 // Row 1 is the older entry: 7 nuts into Store with no source, shown as "--". Row 0
-                // is the newer move of 3 from Store to Van, which has no notes.
-                foreach (var (row, expect) in new[] { (1, new[] { "nut", "7", "--", "Store", "Tina", "first count" }), (0, new[] { "nut", "3", "Store", "Van", "Tina" }) })
+                // is the newer move of 3 from Store to Van, which has no notes. The second array of
+                // each row holds texts that belong only to the other row and must not appear.
+                foreach (var (row, expect, absent) in new[]
+                {
+                    (1, new[] { "nut", "7", "--", "Store", "Tina", "first count" }, new[] { "3", "Van" }),
+                    (0, new[] { "nut", "3", "Store", "Van", "Tina" }, new[] { "7", "first count" })
+                })
                 {
                     await run.Do(() => vm.ItemClickedCommand.Execute(vm.ItemsList[row]));
                     // Collects the text of every label on the details page; each expected value
@@ -168,6 +179,9 @@
                     // The date must appear in the long "MMMM d, yyyy h:mm tt" form.
                     Assert.Contains(trs[row].Date.ToString("MMMM d, yyyy h:mm tt"), shown);
                     foreach (var text in expect) Assert.Contains(text, shown);
+                    // Nothing of the other row may be on the page, its ID included.
+                    Assert.DoesNotContain($"ID #{trs[1 - row].Id}", shown);
+                    foreach (var text in absent) Assert.DoesNotContain(text, shown);
                     // Back must return to the same transactions page so the loop can open the next
                     // row.
                     await run.Back();
@@ -186,17 +200,25 @@
             {
                 await run.Tap(run.Phraze("Ph_Transactions"), run.Menu);
                 int mark = run.OutputMark();
-                // With no transactions, Export only reports that there is nothing to send.
+                int before = Mails();
+                // With no transactions, Export only reports that there is nothing to send: it
+                // neither mails anything nor claims that it did.
                 await run.Tap(run.Phraze("Export"));
-                Assert.Contains(run.Phraze("NoTrToTransport"), run.OutputSince(mark));
+                string refused = run.OutputSince(mark);
+                Assert.Contains(run.Phraze("NoTrToTransport"), refused);
+                Assert.DoesNotContain(run.Phraze("Tr_List_Exported"), refused);
+                Assert.Equal(before, Mails());
 
                 shop.Stock(null, "Store", "Bolt", 10, "first");
                 shop.Stock("Store", "Van", "Bolt", 4, "to van");
                 await run.Tap(run.Phraze("Refresh"));
-                int before = Mails();
-                // Cancel on the export choice must send no mail.
+                before = Mails();
+                mark = run.OutputMark();
+                // Cancel on the export choice must send no mail. The list has rows now, so the
+                // refusal must not be the reason that none is sent.
                 run.Answer(run.Phraze("Cancel"));
                 await run.Tap(run.Phraze("Export"));
+                Assert.DoesNotContain(run.Phraze("NoTrToTransport"), run.OutputSince(mark));
                 Assert.Equal(before, Mails());
                 mark = run.OutputMark();
                 // Choosing the list export sends one mail. The expression checks two CSV rows,
@@ -356,13 +378,14 @@
             AppRun.NewAccount(user.Email, "Shop");
             using (var run = new AppRun())
             {
-                // Asserts that the top page has one help item exactly when has is true. When it
-                // does, activating the item must show an alert with the QHelp title, the page's
-                // help text looked up by the page's full type name, and one Ok button.
+                // Asserts that the top page has exactly one help item when has is true and none at
+                // all when it is false. When there is one, activating it must show an alert with
+                // the QHelp title, the page's help text looked up by the page's full type name,
+                // and one Ok button.
                 async Task Help(bool has)
                 {
                     var item = run.Top.ToolbarItems.Where(t => t.Text == run.Phraze("Ph_Help")).ToArray();
-                    Assert.Equal(has, item.Length == 1);
+                    Assert.Equal(has ? 1 : 0, item.Length);
                     if (!has) return;
                     int mark = run.OutputMark();
                     await run.Do(() => ((IMenuItemController)item[0]).Activate());
